The bag remembers its selection only as a slot number. Moving to another category tab and back always jumps to the first cell, and when a removed item shifts the others up, the detail pane keeps describing one item while the selected slot holds another. Please let each tab keep its own selected item, through tab changes, list rebuilds and reopening the panel. If that item is gone, select whatever now sits in its slot, or the first cell if that slot is empty. Clicking the tab that is already open should still return to its first cell.

The selection in this panel is a single integer, mSelectItemIndex. It says which slot is chosen and nothing about which item was in that slot when the player chose it. That is enough while the list stands still, but the list is refiltered by tab and rebuilt when the bag changes, and after either of those a slot number can mean something else.

The tab case is the one a player meets first. TabBtnClick sets mSelectItemIndex to -1 and calls UpdateItemList, which on seeing -1 selects cell 0. Suppose the player is on the all-items tab with slot 3 selected, looks at the materials tab, and comes back. Under the present lines the return trip gives -1 and then 0, so the place is lost every time. With the new lines the all-items tab has its item on record, finds it at slot 3 and selects slot 3 again.

The rebuild case is quieter and worse. SellUpdateItem hands the fresh list to the grid and only touches the selection when it is -1. Take six items in slots 0 to 5 with the last one selected, and let the item in slot 2 go away. The selected item now sits in slot 4, but mSelectItemIndex stays 5, and the pane still describes the item that has moved. The use and sell actions probably read the cell through that same number, so they would be aimed at a slot the player did not pick. Under the new lines the item is found at 4, the index becomes 4, and pane and slot agree.

So the need is one rule for what is selected after any rebuild, expressed in terms of the item. I keep the item last selected for each category in mTabSelectItems, keyed by the type value, and its slot in mTabSelectIndexes. Both are written in SelectItemByIndex, right where mSelectItemIndex is assigned. That method is where a successful selection lands, so a click, a restore and a refresh through it all leave the same record.

The alternative the code suggests is to save the slot number alone per tab when TabBtnClick runs. It is shorter, but it only answers the tab complaint: a slot number saved before a removal is just as wrong afterwards as the shared one is today. Another option is matching on the item's model id. I decide against it, because a bag may hold two stacks of the same model, and selling one would then pull the selection across to the other stack instead of leaving it where the player was working.

Looking the item up is an IndexOf on ItemDataList, which has just been refilled at both places where the restore runs. This relies on the data manager handing back the same ItemVo objects from one call to the next, which is probably so but still has to be checked. If a full refresh from the server creates new objects, the lookup misses and the remembered slot takes over. The player then still lands in the same place as long as that slot holds something.

That slot fallback also covers the item that really is gone. Sell the whole stack in slot 3 of five and the next item moves up into slot 3; IndexOf returns -1, slot 3 is not empty, so it is selected and the pane describes it. Sell the last item, in slot 4, and that slot is now null, so the answer is 0. The bounds test on the slot matters as well, since a saved index could conceivably lie past the end of a list that has since been rebuilt shorter.

The restore clears mSelectItemIndex before it selects. SelectItemByIndex does nothing when the grid has no cell at the wanted index, and without the clearing the old number would survive such a miss. With it, a miss leaves -1, and the second step selects cell 0, just as the present code does for -1. An empty bag also ends there: nothing is remembered, slot 0 is chosen, and its null item goes to RefreshItemInfo.

A hidden panel needs care. In a rebuild the grid only receives new data while the panel is active, so if a removal message arrives while it is hidden, ItemDataList is fresh but the cells are stale. Selecting then would read an old item out of a cell and store it as the tab's choice. RestoreSelection therefore returns at once when the panel is not active in the hierarchy. Nothing is lost by that, because OnEnable calls UpdateItemList and the restore runs then against a rebuilt grid.

Reopening follows from the same rule. OnEnable sets the type to -1 without resetting mSelectItemIndex, so if the object survives closing, a slot number left over from another tab carries into the all-items list. With the record kept per type, opening asks for the all-items tab's own item, and a choice made on the materials tab does not leak into it. I keep the records across closing on purpose: the player returns to the item they left. The code there does not change, only its comment, which should say what the rebuild now does.

One present behaviour is worth protecting. Clicking the tab that is already open goes back to its first cell, and with a plain restore that click would appear to do nothing. TabBtnClick therefore notes the type before the switch and drops the record if the type comes out the same. Forgetting the item is enough, because the slot is only consulted once an item has been found on record. The comment about always selecting the first cell of the new filter also stops being true, so it has to be rewritten.

Selecting an empty cell stores null for the tab, and I treat that as having no preference, so the next restore goes to the first cell. The visible effect is that a player who clicked an empty slot is moved to slot 0 when the list is next rebuilt, where today the number would stay put. That seems right to me, since there is no item to follow and an empty pane is of no use. The task's wording about an empty slot leads to the same result.

Nothing changes for the rest of the program in how the panel is reached. The main interface button opens it through WindowStack with WindowResId.BagPanel, and each BagItem reports its click by calling OnItemBtnClick on its ParControl; both keep working as they do. Everything new is private. The restore passes true for the toggle and false for the tween, the same arguments the first-cell selection uses now, so no cell pops in scale unless it is clicked. The cost is one linear search per rebuild, which is small beside refilling the list and the grid.

A test should pin down the index after each transition, and also that the pane's item is the one in that slot. The cases I want are leaving a tab and returning, removing an item before the selected one (5 becomes 4), removing the selected one with and without a successor, clicking the open tab again, and reopening after choosing something on another tab. One further case should send a removal while the panel is hidden and then open it, to show that the record was not overwritten from a stale cell. In the running game I would also look at a remembered item far down the grid, since whether it is scrolled into sight depends on CustomGrid and has to be checked there.

@@ -79,6 +79,16 @@
 	//点击道具按钮
 	private int mSelectItemIndex = -1; //当前选择的序号
 
+	/// <summary>
+	/// Item last selected on each tab, keyed by category id. A null entry means an empty cell was
+	/// selected there.
+	/// </summary>
+	private Dictionary<int, ItemVo> mTabSelectItems = new Dictionary<int, ItemVo>();
+	/// <summary>
+	/// Slot that item was in when it was selected, used once the item itself is gone.
+	/// </summary>
+	private Dictionary<int, int> mTabSelectIndexes = new Dictionary<int, int>();
+
 	private static string[] moneyType2SprName = new string[]{ "icon-gold coin"      //0    金币
 		, "icon-diamond"      //1    钻石
 	};
@@ -193,7 +203,8 @@
 		base.OnEnable();
 		AudioManager.Play(AudioEnum.Audio_Popup_Window);
 		// Each time the panel opens it starts on the all-items filter (-1). The toggle is set to
-		// match, and then the list is rebuilt.
+		// match, and then the list is rebuilt, which also brings back the item last selected on
+		// that tab.
 		this.type = -1;
 		this.uiToggle.value = true;
 		this.UpdateItemList();
@@ -212,6 +223,7 @@
 	/// </summary>
 	private void TabBtnClick(GameObject go)
 	{
+		int tmpOldType = this.type;
 		switch (go.name)
 		{
 			case "tabBtn1":
@@ -232,7 +244,13 @@
 			default:
 				break;
 		}
-        // Clearing the selection makes UpdateItemList select the first cell of the new filter.
+		// Clicking the tab that is already open goes back to its first cell. Coming from another
+		// tab brings back the item last selected on the clicked one.
+		if (tmpOldType == this.type)
+		{
+			this.mTabSelectItems.Remove(this.type);
+		}
+        // No cell of the new filter is selected until UpdateItemList picks one.
         this.mSelectItemIndex = -1;
 		this.UpdateItemList();
 	}
@@ -331,6 +349,9 @@
 		this.RefreshItemInfo(tmpItemVo);
 
 		this.mSelectItemIndex = index;
+		// Remembered per tab, so that RestoreSelection can find the item again.
+		this.mTabSelectItems[this.type] = tmpItemVo;
+		this.mTabSelectIndexes[this.type] = index;
 
 		if (isTween)
 		{
@@ -536,12 +557,59 @@
 		    this.itemsListGrid.SetData(this.ItemDataList, tmpObj);
 		}	
 		
+		this.RestoreSelection();
+
+		SetTipState();
+	}
+
+	/// <summary>
+	/// Runs after every rebuild of ItemDataList and selects the current tab's remembered item in
+	/// the slot it has now. Falls back to the first cell when the grid has no cell there.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		// A hidden panel's grid was not given the new list, so its cells are out of date. OnEnable
+		// rebuilds the list and comes back here.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		int index = this.GetTabSelectIndex();
+		// SelectItemByIndex leaves this at -1 when there is no cell at index.
+		this.mSelectItemIndex = -1;
+		this.SelectItemByIndex(index, true, false);
+
 		if (this.mSelectItemIndex == -1)
 		{
 			this.SelectItemByIndex(0, true, false);
 		}
-
-		SetTipState();
+	}
+
+	/// <summary>
+	/// Slot to select on the current tab: the one holding the remembered item, or if that item is
+	/// gone, its old slot when another item has taken it. In all other cases the first slot.
+	/// </summary>
+	private int GetTabSelectIndex()
+	{
+		ItemVo tmpItemVo = null;
+		if (!this.mTabSelectItems.TryGetValue(this.type, out tmpItemVo) || null == tmpItemVo)
+		{
+			return 0;
+		}
+
+		int index = this.ItemDataList.IndexOf(tmpItemVo);
+		if (index != -1)
+		{
+			return index;
+		}
+
+		index = this.mTabSelectIndexes[this.type];
+		if (index < this.ItemDataList.Count && null != this.ItemDataList[index])
+		{
+			return index;
+		}
+		return 0;
 	}
 
     /// <summary>
@@ -580,10 +648,8 @@
             this.itemsListGrid.UpdataData2(this.ItemDataList);
 
         }
-        if(this.mSelectItemIndex == -1)
-        {
-            this.SelectItemByIndex(0, true, false);
-        }
+        // The items behind a removed one have moved up, so the selected item may have a new slot.
+        this.RestoreSelection();
         
 
         SetTipState();
